The scene list page can only be pointed at a stage before it starts. Once Start has run, handing it a different stage through initData does nothing: the list keeps showing the old stage's scenes and no request goes out. A caller that reuses the page for another stage, or wants to refresh the current one, has to destroy and reload the prefab. Calling initData after the page is up should instead replace the shown items with the scene list of the given stage. A late reply from an earlier request must not end up mixed into the new list.

Right now the only place that asks the server for scenes is Start. It checks `_stageData` and either calls `sendGetSceneList(_stageData.StageID)` or closes the page. `initData` just stores the reference, and its own comment warns that calling it after Start does not change the list. Once the page has started there is no way to show another stage, or to refresh the current one, short of building a new page.

What I want is for `initData` to keep its current behaviour before Start and to trigger a reload after it. That means the page has to know whether Start has already run. I'll keep a `_started` flag that Start sets right after `base.Start()`. I considered moving the request out of Start and into `initData` altogether, but the existing contract is that a page with no stage closes itself in Start. Callers probably set up the page between loading the prefab and its first frame, and that path should stay as it is. So Start keeps its check unchanged, and `initData` only acts on its own when `_started` is true and the new data is not null. If null is passed after Start, the reference is stored and the list stays as it is. I'd rather not close a page that is already showing something.

A reload has two parts. First, the items already in the grid have to go. Every item enters through `addItem`, which calls `_grid.AddChild`, so the grid's children are probably exactly the list items. A small `clearItems` walks the grid transform's children from the last index down, detaches each one and destroys its GameObject. The detach matters because `Destroy` only takes effect at the end of the frame. Until then the grid would still treat the old child as its own when new items are added and laid out. Walking backwards keeps the indices valid while children are removed.

Second, there is a race. `sendGetSceneList` fires a request, and the reply comes back later through the lambda. If Start asked for stage A and `initData` then asks for stage B before A's reply arrives, both replies would build items. `receiveData` has no idea which request it is answering. Comparing stage ids would not be enough either, because a refresh of the same stage would still produce duplicates. Instead I number the requests with `_requestSeq`, capture the number in the lambda, and route the reply through a private `receiveSceneList`. That method forwards to `receiveData` only when the captured number still equals `_requestSeq`. The public `receiveData` keeps its signature and its behaviour, since something outside may call it directly.

For a dropped reply, `receiveSceneList` returns true. `receiveData` returns false only for a null or empty reply, so true is the "reply handled" value. A stale reply has been handled in the sense that it arrived and was deliberately ignored. The lambda stays a single method-call expression returning bool, just as it does now, so whatever delegate type `SendPacket` expects should still fit.

Here is an example. Start runs with stage "A" and sends request 1. Later `initData` is given stage "B". Today that stores B, sends nothing, and the grid keeps A's items; if A's reply is still in flight it also adds its items. With the change, the grid is emptied and request 2 goes out for "B". If A's reply then arrives, its captured number 1 differs from `_requestSeq` 2, so it is dropped. B's reply builds the items and `_scrollView.ResetPosition()` runs as before. A second example: `initData` is called before Start with stage "A". `_started` is still false, so nothing but the store happens, and Start sends request 1 exactly as it does today.

Several comments become wrong with this behaviour and need mending: the doc on `_stageData` saying it is read only once by Start, the `initData` summary, and the line saying the lambda forwards straight to `receiveData`. A test should check three things. Calling `initData` before Start sends exactly one request, from Start. Calling it after Start empties the grid and sends one new request. A reply for an older request adds no items while the latest reply does.

@@ -17,13 +17,25 @@
     [SerializeField] private UIGrid _grid;
 
     /// <summary>
-    /// Read by Start only once, so it has to be assigned through initData before Start runs.
+    /// Read by Start for the first request. Assigning it through initData after Start has run
+    /// reloads the list for the new stage.
     /// </summary>
     private MoneyStageData _stageData;
 
+    /// <summary>
+    /// Set once Start has run, so initData knows whether it has to request the list itself.
+    /// </summary>
+    private bool _started;
+
+    /// <summary>
+    /// Numbers each scene list request. Only the reply to the latest request builds items.
+    /// </summary>
+    private int _requestSeq;
+
     protected override void Start()
     {
         base.Start();
+        _started = true;
 
         // initData must be called between loading the prefab and its first Start. Otherwise the
         // page backs out without requesting anything.
@@ -38,12 +50,18 @@
     }
 
     /// <summary>
-    /// Only stores the reference and sends no request, so calling it after Start has already run
-    /// does not change the list.
+    /// Stores the stage. Before Start it only keeps the reference for Start to use. After Start it
+    /// drops the items already shown and requests the scene list of the given stage.
     /// </summary>
     public void initData(MoneyStageData data)
     {
         _stageData = data;
+
+        if (_started && _stageData != null)
+        {
+            clearItems();
+            sendGetSceneList(_stageData.StageID);
+        }
     }
 
     void OnGUI()
@@ -66,6 +84,22 @@
         item.initData(data);
         item.evTouchItem += evTouchItem;
         _grid.AddChild(item.transform);
+    }
+
+    /// <summary>
+    /// Removes every list item from the grid so a reloaded list does not mix with the old one.
+    /// </summary>
+    private void clearItems()
+    {
+        Transform gridTrans = _grid.transform;
+        for (int i = gridTrans.childCount - 1; i >= 0; --i)
+        {
+            Transform child = gridTrans.GetChild(i);
+            // Detached first, because Destroy only takes effect at the end of the frame and the
+            // grid would still lay out the old child until then.
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
     }
 
     /// <summary>
@@ -101,9 +135,20 @@
         // The request body is a flat array of alternating parameter names and values, here a
         // single pair.
         string[] body = new string[] { "sce_stage_id", stageId };
-        // The reply arrives later through the lambda, which forwards the request type and the raw
-        // JSON text to receiveData.
-        C.GM().NetMgr.SendPacket(body, csNetManager.Url_Type.STGetSceneList, gameObject, (type, req) => receiveData(type, req));
+        // The reply arrives later through the lambda, which forwards the request number, the
+        // request type and the raw JSON text to receiveSceneList.
+        int requestSeq = ++_requestSeq;
+        C.GM().NetMgr.SendPacket(body, csNetManager.Url_Type.STGetSceneList, gameObject, (type, req) => receiveSceneList(requestSeq, type, req));
+    }
+
+    /// <summary>
+    /// Passes a reply on to receiveData only when it answers the latest request. A reply to an
+    /// older request is dropped and counts as handled, as its list is no longer the one shown.
+    /// </summary>
+    private bool receiveSceneList(int requestSeq, csNetManager.Url_Type type, string jsonStr)
+    {
+        if (requestSeq != _requestSeq) { return true; }
+        return receiveData(type, jsonStr);
     }
 
     /// <summary>
